Colouring work is not saved as it happens. When the colouring history changes, the scene does nothing with that news, so a picture is only stored when something explicitly asks for a save. If the app is closed or killed in the middle of a long session, everything since the last save is lost.

While the game view is active, changes should be saved automatically about half a minute after they begin. This should happen without showing the loader and never while a press is held. Nothing should be written when nothing has changed, or when the history is empty. Explicit saves should behave as they do now.

The scene already hears about every change it needs to know about, but it throws the news away. HandleOnHistoryChanged receives the ColourHistory and has an empty body. The only writing of the current colouring to its stored creation that I have in front of me is in SaveDrawing, which shows the loader, writes the drawing XML and then hands the image to the controller. Between two calls to SaveDrawing, the newest strokes exist only in memory. If the process dies in that gap, they go with it.

The natural trigger is therefore the history callback, but saving directly inside it would be too eager. Each save writes an XML file and an image, and doing that on every fill could make colouring stutter. I prefer to let the first unsaved change start a countdown and let later changes ride along with it. Restarting the countdown on each change is the obvious alternative, but somebody who colours steadily would keep pushing the save away and might never get one. With a countdown that does not restart, steady work still gets stored, and one burst of changes costs one save.

The countdown belongs in Update, next to the one that is already there. Today Update subtracts Time.deltaTime from _loadCount while _gState is STATE_LOAD, and calls LoadStarted once the value is no longer above zero. I attach the new step as the alternative branch for STATE_GAME. The two countdowns then never run in the same frame, and nothing is saved automatically during a loading pause or on the end view. An application pause callback would be another route, but the base scene may already have one that mine would hide, and it would not help with a crash in the foreground.

Take a first change 10 seconds into a session and a second one at 25 seconds. Under the present lines both calls reach the empty handler and nothing is written. Under the new ones the first change sets _autoSavePending and puts 30 in _autoSaveCount, and the second finds the flag set and leaves the count alone. The save comes at roughly 40 seconds and contains both changes. A further change at 45 seconds starts a fresh wait that ends at about 75.

A press needs care, because a write in the middle of a drag would be felt. If the count runs out at 40 seconds while the button is down, and the press ends at 42, the save waits until 42. The flag stays set during that time and the count simply goes further below zero, so the first frame without a press does the work.

An empty history is the other case to respect. Undoing everything probably raises the same callback, and storing an untouched page would leave a creation nobody made. So when History.Count is 0 the pending flag is cleared and nothing is written. This also matters on the way out of the scene: leaving with an empty history deletes the creation, as far as I know, and a late automatic save must not bring it back. The price is that an earlier save stays on disk until the scene is left normally.

SaveDrawing cannot be reused as it stands, because it calls ShowLoader(true), and that loader would cover the picture during colouring. I move the actual writing into its own private method and keep SaveDrawing as the loader followed by that method, so its callers get the same order as before: loader, XML, image. The shared method clears the pending flag first. An explicit save therefore cancels a waiting automatic one, and if writing the XML throws, Update does not retry on every frame; the next history change starts a new wait.

A test should pin down that two changes within 30 seconds give one save, that a held press delays it, that an empty history gives none, and that the loader stays hidden throughout. It should also check that an explicit SaveDrawing during the wait leaves nothing pending. One thing still has to be checked in the running game: restoring a saved history may raise the callback too, which would cost one redundant but harmless save.

@@ -41,6 +41,11 @@
 		private const float				LOAD_PAUSE = 0.2f;
 		
 		/// <summary>
+		/// Seconds from the first unsaved history change to the automatic save.
+		/// </summary>
+		private const float				AUTO_SAVE_DELAY = 30f;
+		
+		/// <summary>
 		/// After-load choices kept in _afterLoad. LoadStarted copies them into _gState, and because
 		/// they equal STATE_GAME and STATE_END, leaving for the menu ends with _gState at
 		/// STATE_GAME and sharing ends at STATE_END.
@@ -66,6 +71,12 @@
 		/// </summary>
 		private int						_afterLoad;
 		private float					_loadCount;
+		/// <summary>
+		/// Whether the history has changed since the last save and the seconds left until those
+		/// changes are saved automatically.
+		/// </summary>
+		private bool					_autoSavePending;
+		private float					_autoSaveCount;
 
 		private ColouringController		_colourController;
 		private ColourMenu				_colourMenu;
@@ -378,6 +389,39 @@
 		
 		private void HandleOnHistoryChanged(ColourHistory colourHistory)
 		{
+			// Only the first unsaved change starts the countdown, so steady colouring cannot keep
+			// pushing the save back.
+			if(!_autoSavePending)
+			{
+				_autoSavePending = true;
+				_autoSaveCount = AUTO_SAVE_DELAY;
+			}
+		}
+		
+		private void UpdateAutoSave()
+		{
+			if(!_autoSavePending)
+			{
+				return;
+			}
+			
+			_autoSaveCount -= Time.deltaTime;
+			
+			// A save that falls due during a press waits until the press ends.
+			if(_autoSaveCount > 0 || Input.GetMouseButton(0))
+			{
+				return;
+			}
+			
+			if(_colourController.ColourHistory.History.Count == 0)
+			{
+				// Nothing is drawn, so no creation is stored for it.
+				_autoSavePending = false;
+			}
+			else
+			{
+				WriteDrawing();
+			}
 		}
 		
 		private void HandleMenuShowing(bool menuIsShowing)
@@ -413,6 +457,10 @@
 				{
 					LoadStarted();
 				}
+			}
+			else if(_gState == STATE_GAME)
+			{
+				UpdateAutoSave();
 			}
 
 			// The base scene update runs only while the game is not user-paused and no popup is
@@ -771,9 +819,17 @@
 		
 		public void SaveDrawing()
 		{
+			ShowLoader(true);
+
+			WriteDrawing();
+		}
+		
+		private void WriteDrawing()
+		{
 			// The XML file is written before the image. Both are saved under the current ImageID
-			// and CreationID, so a duplicate is saved under its new ID.
-			ShowLoader(true);
+			// and CreationID, so a duplicate is saved under its new ID. The pending flag is
+			// cleared first, so a failed write is not repeated on every frame.
+			_autoSavePending = false;
 
 			WriteDrawingDataXML();
 
